A multi-ping scan reports only the average round-trip time as its value. Its text is just the individual reply lines run together. Whoever reads the result has to count the lines by hand to see how many requests went unanswered. Nothing shows how far the replies spread, because the lowest, highest and jitter figures are missing. When at least one reply succeeds, the success or warning text should end with a short summary, the way a command-line ping does. It should give the packets sent, received and lost with the loss percentage, and the minimum, maximum, average and jitter of the round trips. The reported value, the warning decision and the failure reporting stay as they are.

Today the pool thread sends a clamped number of echo requests, between 1 and 10, and fills one ScanResult per attempt. It then hands the whole array to OnCompleted. That method counts the results whose State is Active and sums their Value. It remembers the first non-Active result and appends every non-empty Details string as its own line. If anything succeeded, it divides the total by the success count and raises either a warning or a success. Both carry that integer average and the joined lines.

The weakness is in what the caller learns. The numeric value is the average only. The text is a raw transcript of the individual replies: successes read "Reply from …: bytes=…, time=…, TTL=…", failures carry their status or exception text, and a null reply contributes an empty detail, so it leaves no line at all. The scanner knows exactly how many requests it sent and how many came back, but that count is never stated. A null reply makes it worse, because it silently drops out of the text, so counting lines is not even reliable. Nothing tells the reader whether an average of 150 ms came from a steady link or from one fast and one slow reply.

The information needed is already in OnCompleted's loop. The length of the array is the number of requests sent, because BeginPing sizes it to the clamped count and assigns every slot. The Active results are the received replies, and their Value is the round-trip time in milliseconds. So the summary can be computed in the same pass that already computes the average, with no change to how requests are sent or stored.

I want a closing block in the details of the success and warning results. It opens with a blank line and a "Ping statistics for {address}:" header. Next comes "Packets: sent=N, received=M, lost=K (P% loss)", and the block ends with "Round trip: min=…, max=…, avg=…, jitter=…". The address is not currently available in OnCompleted, so BeginPing will pass dstAddress along with the results. The private method's signature changes, but it is private and only BeginPing calls it. The base's OnCompleted(ScanResult) is still reached explicitly through base, so the new overload does not collide with it.

While walking the results I track the minimum and maximum of the successful times. For jitter I use the mean absolute difference between consecutive successful replies. I compare each success with the previous success rather than with the previous slot, so a timeout in the middle does not reset or distort the chain. A flag records whether a previous success exists, which avoids relying on a sentinel time. A round trip of 0 ms is a legitimate value from a nearby host. With fewer than two successes there is no difference to average, so jitter is reported as 0.

I considered putting the statistics into separate result fields or extending the options with a loss threshold. Both would reach into types defined elsewhere, ScanResult and MultiPingOptions, and could ripple into every plugin that shares them. The details text is already the free-form channel this scanner fills, and the header comment of the file already describes the results being reduced to one report. Appending to the same StringBuilder keeps the change inside this class. Callers that only read the value and state see nothing different.

The value itself must not change. avgMs is still totalMs / successCount with integer division. The warning decision remains options.AllowWarning && avgMs > options.WarningResponseTimeMs, strictly greater as now, and avgMs is still what OnWarning and OnSucceeded receive. The only difference a caller sees on these two paths is the longer details string. I compute the jitter and append the summary between the average and the warning check, and I extend the comment there to say so.

The failure paths stay exactly as they are. When nothing succeeded, firstError is passed through base.OnCompleted unchanged, and the existing comment promises that its own code and message are reported. Rewriting that result to add statistics would change its message, which the task does not ask for. The final OnError(UnknownError, …) fallback is reached only when no result is Active and none is non-null either. That cannot happen with the arrays BeginPing builds, so I leave it alone too. The summary is therefore tied to successCount > 0, and the minimum and maximum are always set from at least one real reply.

Loss is computed as sent minus received, and the percentage uses integer arithmetic, lost * 100 / sent. It truncates the same way the average does, so one loss out of three shows as 33%. Sent is always at least 1 because of the clamp. I still guard the division by zero in the helper, since it takes the count as a parameter. With at most ten requests the multiplication cannot overflow.

Take a run of three requests where the replies take 100 ms and 201 ms and the third times out. Today the value is 150, the state is success or warning depending on the threshold, and the text is the two reply lines plus the timeout line. With the change, the value and state are identical. The text gains a blank line, the statistics header, "Packets: sent=3, received=2, lost=1 (33% loss)" and "Round trip: min=100, max=201, avg=150, jitter=101". The jitter is 101 because there is exactly one difference between consecutive successes.

A single request answered in 40 ms gives value 40 both before and after. The new text adds "Packets: sent=1, received=1, lost=0 (0% loss)" and "Round trip: min=40, max=40, avg=40, jitter=0". If the only request fails, the result is still the failing ScanResult itself, with no summary.

The formatting uses string.Format with plain integer placeholders, like the existing reply line, so no culture-specific separators appear. I put the line building in a small static helper next to OnCompleted. The loop stays readable, and the header comment at the top of the file gets a short clause about the closing summary so it does not understate what the result contains. The doc comment on OnCompleted also gains a sentence, because it currently describes the combined text as only the per-result lines.

A test should pin down several things. The value and the success or warning choice do not change for mixed runs. The packet line counts a null slot as lost, since sent comes from the array length. Jitter skips failed slots: 100, timeout, 130 gives jitter 30, not something involving the failure. A single success yields jitter 0 with equal minimum and maximum. An all-failure run still returns the first error's code and message verbatim, with no statistics appended. A case with a 0 ms reply should confirm that minimum, jitter and the previous-reply flag handle zero correctly.

@@ -2,8 +2,9 @@
  * Sends a series of ICMP echo requests to a host and reduces them to one scan result. After
  * address resolution, a thread-pool work item pings the first address repeatedly with one Ping
  * object and stores one result per attempt. The results are then averaged over successful replies
- * and reported as success or warning, or as the first failure. Exceptions are mapped to codes by
- * searching the inner-exception chain for a socket error.
+ * and reported as success or warning, with a closing summary of packet loss and round-trip
+ * statistics, or as the first failure. Exceptions are mapped to codes by searching the
+ * inner-exception chain for a socket error.
  */
 using System;
 using System.Net;
@@ -113,7 +114,7 @@
                     }
                 }
 
-                OnCompleted(results);
+                OnCompleted(dstAddress, results);
             }
             catch (Exception ex)
             {
@@ -137,12 +138,22 @@
         /// <summary>
         /// Results whose State is Active add to the success count and the total time. The first
         /// non-Active result is kept, and every non-empty detail becomes one line of the combined
-        /// text.
+        /// text. When at least one reply succeeded, the combined text ends with a summary of the
+        /// packets sent, received and lost and of the minimum, maximum, average and jitter of the
+        /// round-trip times.
         /// </summary>
-        private void OnCompleted(ScanResult[] scanResults)
+        private void OnCompleted(IPAddress dstAddress, ScanResult[] scanResults)
         {
             int successCount = 0;
             long totalMs = 0;
+            long minMs = long.MaxValue;
+            long maxMs = long.MinValue;
+
+            // Jitter is the mean absolute difference between consecutive successful replies.
+            long previousMs = 0;
+            bool havePrevious = false;
+            long jitterTotalMs = 0;
+            int jitterCount = 0;
 
             ScanResult firstError = null;
             StringBuilder details = new StringBuilder();
@@ -154,8 +165,21 @@
                 {
                     if (scanResult.State == ResultState.Active)
                     {
+                        long timeMs = scanResult.Value;
                         successCount++;
-                        totalMs += scanResult.Value;
+                        totalMs += timeMs;
+                        minMs = Math.Min(minMs, timeMs);
+                        maxMs = Math.Max(maxMs, timeMs);
+
+                        // Each success is compared with the previous success, so a failed
+                        // attempt in between neither resets nor distorts the jitter.
+                        if (havePrevious)
+                        {
+                            jitterTotalMs += Math.Abs(timeMs - previousMs);
+                            jitterCount++;
+                        }
+                        previousMs = timeMs;
+                        havePrevious = true;
                     }
                     else
                     {
@@ -176,8 +200,12 @@
             {
                 // The average is an integer over successes only: replies of 100 and 201 ms plus a
                 // timeout give 150 ms. A warning needs AllowWarning and an average strictly above
-                // the threshold.
+                // the threshold. The statistics summary is appended to the details before either
+                // result is raised; the warning decision still rests on the average alone.
                 long avgMs = totalMs / successCount;
+                long jitterMs = jitterCount > 0 ? jitterTotalMs / jitterCount : 0;
+                AppendStatistics(details, dstAddress, scanResults.Length, successCount,
+                    minMs, maxMs, avgMs, jitterMs);
                 MultiPingOptions options = (MultiPingOptions)this.Options;
                 if (options.AllowWarning && avgMs > options.WarningResponseTimeMs)
                 {
@@ -200,6 +228,25 @@
             base.OnError(UnknownError, details.ToString());
         }
 
+        /// <summary>
+        /// Appends the closing summary after the per-request lines. Every slot of the result array
+        /// counts as sent, so a slot without a successful reply counts as lost. The loss percentage
+        /// is truncated to an integer like the average: one loss out of three gives 33%.
+        /// </summary>
+        private static void AppendStatistics(StringBuilder details, IPAddress dstAddress, int sentCount,
+            int receivedCount, long minMs, long maxMs, long avgMs, long jitterMs)
+        {
+            int lostCount = sentCount - receivedCount;
+            int lossPercent = sentCount > 0 ? lostCount * 100 / sentCount : 0;
+
+            details.AppendLine();
+            details.AppendLine(string.Format("Ping statistics for {0}:", dstAddress));
+            details.AppendLine(string.Format("Packets: sent={0}, received={1}, lost={2} ({3}% loss)",
+                sentCount, receivedCount, lostCount, lossPercent));
+            details.AppendLine(string.Format("Round trip: min={0}, max={1}, avg={2}, jitter={3}",
+                minMs, maxMs, avgMs, jitterMs));
+        }
+
         private int GetErrorCode(Exception ex)
         {
             // Walks the exception and its inner exceptions for the first SocketException and maps
